An invoice account line can be read from its stored entity into the business object, but there is no way back. Anyone who edits a line or builds a new one has to copy each value onto the entity by hand, and a forgotten field is silently lost on save. The class should support both saving a line as a new entity and writing an edited line onto an entity that is already loaded. Writing onto an entity for a different line must be refused. Loading stays exactly as it is today, and the related account and class objects are not written.

The class comment says it plainly: the conversion runs in one direction only. ConvertBaseProperties takes a ProjectInvoiceItemAccount and returns the business object, and nothing here produces or fills an entity from a line. That is enough for display, but this object is also built for new postings: the invoice code creates lines with an account, amount, class, taxable flag and tax code. Those lines presumably have to reach the database at some point, and today the mapping for that has to live somewhere other than beside the mapping that reads them.

The cost of that split is drift. If a property is later added to the reading side, nothing near it reminds anyone that a writing side exists. A missed assignment on an entity also raises no error: the field keeps its default on a new row or its old value on a loaded one. Keeping both directions in one class makes an omission much easier to notice.

There are two distinct situations to serve. For a new line the caller wants a fresh entity. For an edited line the caller has probably loaded an entity that the data context is tracking, and wants the values placed on that same object, because handing over a second object with the same key is awkward with a tracking context. So I add ConvertToEntity for the first and ApplyBaseProperties for the second. The first calls the second, so the list of written fields exists only once.

ConvertToEntity is static and returns null for null input, which matches the convention documented on ConvertBaseProperties. It copies the key as well. Leaving the key out would be a trap: a line loaded with key 41 would come back as an entity with key 0 and could be saved as a duplicate. A line that was never saved has key 0 by default, and the new entity then carries 0 too, which is probably what an identity column expects, though I would check that against the entity's mapping.

ApplyBaseProperties never assigns the key. It compares the two keys and throws an ArgumentException when they differ, before any value is written. Without that check, matching edited lines to loaded entities in the wrong order would overwrite one posting with another, and the amounts would look plausible afterwards. A null target throws ArgumentNullException, because there is nowhere to put the values and returning quietly would hide a lost save. Both exception types need the System namespace, so the file gains that import.

Take a line with key 41, Amount 150.00, Taxable 2 and a null ClassId. Under the present lines there is no call that turns it into an entity. Under the new ones ConvertToEntity gives an entity with key 41, Amount 150.00, Taxable 2 and a null ClassId. Applying the same line to an entity with key 41 sets those values on it, while applying it to one with key 42 throws and leaves that entity untouched.

I copy the Taxable number and not the IsTaxable view, since going through the bool would turn that 2 into 1 on every save. The setter of IsTaxable still stores 1 when a caller sets it to true, and I leave that alone because existing callers may count on it. What does change is the consequence: the 1 can now travel back to the stored row through this class, so the comment on that property should say so.

The navigation objects need a decision. Account and Class are business objects, and converting them back would mean saving account data as a side effect of saving a posting. I write only AccountId and ClassId. If a caller swaps the Account object without changing AccountId, the id wins, and the comment above those properties states it. The values from DepartmentId onwards, which sit apart under their own comment, also stay out: they are not part of the reading conversion, so I have no basis for mapping them.

The main hazard is a partly filled line. Taking the invoice code's own builder as an example, such a line has AccountId, Amount, ClassId, Taxable and TaxCode set, while InvoiceId is still 0. Converting it faithfully gives an entity with InvoiceId 0, so the caller has to set the invoice first. I considered skipping zero and null values when applying, but then nobody could clear a ClassId or set an Amount to 0. Writing everything is predictable, and the summary warns that unset values are written as their defaults.

Tests should pin the round trip: an entity with a distinct value in every written field, converted to a line and back, should match field by field, including the key and a Taxable of 2. Further cases are null input giving null, a null ClassId clearing a filled one on a loaded entity, a key mismatch throwing with the target unchanged, and a null target throwing. One more should confirm that the entity's Account and Class references are left as they were. ConvertBaseProperties keeps its signature and gains only a comment line, so code that loads lines needs no change.

@@ -3,14 +3,20 @@
  * ProjectInvoiceItemAccount entity, along with its account and accounting class when those are
  * loaded. The class does not derive from EMObject and keeps its own key in
  * ProjectInvoiceItemAccountId. Taxable holds the stored short flag, and IsTaxable presents it as a
- * bool. The conversion runs in one direction only.
+ * bool. A line can also be written back, either as a new entity or onto one that is already
+ * loaded. Only the line itself is written, never its account or accounting class.
  */
+using System;
 using jalvoTec;
 
 namespace jalvoTec.BusinessObjects
 {
     public class EMProjectInvoiceItemAccount
     {
+        /// <summary>
+        /// Key of the stored line, or 0 for a line that was not saved yet. ApplyBaseProperties
+        /// compares it with the key of the entity and never changes the latter.
+        /// </summary>
         public int ProjectInvoiceItemAccountId { get; set; }
         public int InvoiceId { get; set; }
         public int AccountId { get; set; }
@@ -28,7 +34,8 @@
         public string TaxCode { get; set; }
         /// <summary>
         /// Any nonzero value reads as true. For example, a Taxable of 2 reads true, and setting
-        /// IsTaxable to true then stores 1, so the 2 is not kept.
+        /// IsTaxable to true then stores 1, so the 2 is not kept. Writing the line back to an
+        /// entity passes on whatever Taxable holds at that time.
         /// </summary>
         public bool IsTaxable 
         { 
@@ -45,12 +52,15 @@
         public int? CreditId { get; set; }
 
         // Navigation Properties
+        // Filled on reading only. Writing a line back uses AccountId and ClassId and ignores
+        // these objects, so changing one of them alone has no effect on the entity.
         public EMAccount Account { get; set; }
         public EMAccountingClasses Class { get; set; }
 
         /// <summary>
         /// Returns null for null input instead of throwing, so callers can pass an unloaded
-        /// relation directly.
+        /// relation directly. ConvertToEntity and ApplyBaseProperties go the other way, so a
+        /// stored value added here belongs in ApplyBaseProperties as well.
         /// </summary>
         public static EMProjectInvoiceItemAccount ConvertBaseProperties(ProjectInvoiceItemAccount input)
         {
@@ -85,7 +95,50 @@
 
             return temp;
         }
-        // Values the data layer's callers use.
+
+        /// <summary>
+        /// Builds a new entity from a line, including its key. Returns null for null input, as
+        /// ConvertBaseProperties does.
+        /// </summary>
+        public static ProjectInvoiceItemAccount ConvertToEntity(EMProjectInvoiceItemAccount input)
+        {
+            if (input == null) return null;
+
+            ProjectInvoiceItemAccount entity = new ProjectInvoiceItemAccount();
+            entity.ProjectInvoiceItemAccountId = input.ProjectInvoiceItemAccountId;
+            input.ApplyBaseProperties(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the values of this line onto an entity with the same key. Every value is
+        /// written, so one that was never set on this line arrives as 0 or null.
+        /// </summary>
+        public void ApplyBaseProperties(ProjectInvoiceItemAccount target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (target.ProjectInvoiceItemAccountId != ProjectInvoiceItemAccountId)
+            {
+                throw new ArgumentException("The entity belongs to a different account line.", nameof(target));
+            }
+
+            target.InvoiceId = InvoiceId;
+            target.AccountId = AccountId;
+            target.Amount = Amount;
+            target.MbpartObjectId = MbpartObjectId;
+            target.Taxable = Taxable;
+            target.ClassId = ClassId;
+            target.DiscountAmount = DiscountAmount;
+            target.CreditAmount = CreditAmount;
+            target.TxnLineId = TxnLineId;
+            target.TaxCode = TaxCode;
+            target.Poid = Poid;
+            target.CreditId = CreditId;
+        }
+
+        // Values the data layer's callers use. They are neither read from nor written to the
+        // entity by the conversions above.
         public int DepartmentId { get; set; }
         public string Description { get; set; }
         public int LineId { get; set; }
